The control wrapper swallows any failure while hooking up its event sink, so an application that subscribes to NotifyEvent cannot tell whether notifications will ever arrive or why they will not. Callers need to be able to check at runtime whether the event connection is live, and to see the error that stopped it, so they can report a broken installation instead of waiting for events that never come.

Today CreateSink builds the multicaster and opens a ConnectionPointCookie against ocx inside a try block whose catch is empty. If AttachInterfaces failed and left ocx null, or the control does not expose the event interface, the cookie constructor throws. The exception vanishes and cookie keeps whatever value it had before, which is null on a fresh control. DetachSink calls cookie.Disconnect() and also swallows every error, but never clears cookie afterwards. A consumer such as the progress control, which relies on NotifyEvent with ulCmd values like 2 and 1000 to drive its UI, has no way to tell a control that simply has nothing to report from one that will never report anything.

I want two read-only properties on AxEasyUI. IsEventSinkConnected returns whether a cookie is currently held, and EventSinkException returns the exception the last CreateSink attempt caught, or null. I considered letting CreateSink rethrow. But AxHost calls it during handle creation, so a throw there would break form loading for every host that works today without events. Recording the failure keeps the current tolerant behaviour and still makes it observable. Both properties get [Browsable(false)], since they describe runtime state and mean nothing in a designer property grid. Browsable comes from System.ComponentModel, which is already imported.

For the state to be accurate, CreateSink clears the stored exception before it tries again and stores the caught exception in its catch. DetachSink sets cookie to null in a finally block, so the property turns false after a detach even when Disconnect throws. That includes the existing case where cookie is null and Disconnect raises a NullReferenceException that stays swallowed. The comment in CreateSink that says the exception is swallowed must now say where it goes. DoRequest, DoDispatch and the NotifyEvent add and remove accessors stay as they are, so the LoadMain call to DoDispatch(62, ...) and the existing handler signature are unaffected.

For example, suppose GetOcx returns an object that fails the cast. Today ocx stays null, CreateSink swallows the cookie constructor's exception, and nothing is observable. Afterwards IsEventSinkConnected is false and EventSinkException holds that constructor exception. Now take a normal control that is created and then has its handle destroyed. Today cookie still references the disconnected connection after DetachSink. With the new lines it is null, and IsEventSinkConnected reads true while the control runs and false after the detach.

A test should pin three things. After a successful attach, the property is true and the exception is null. When ocx cannot supply the event interface, the property is false and the exception is non-null. After DetachSink, the property is false even if Disconnect failed. A second CreateSink after a failure should clear the old exception when it succeeds.

@@ -32,6 +32,29 @@
 		/// Kept so DetachSink can disconnect the same connection that CreateSink opened.
 		/// </summary>
 		private AxHost.ConnectionPointCookie cookie;
+		/// <summary>
+		/// Holds the exception that stopped the last CreateSink from connecting, or null when it
+		/// succeeded or has not run.
+		/// </summary>
+		private Exception sinkException = null;
+
+		/// <summary>
+		/// True while the event sink is connected, so the control can raise NotifyEvent.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsEventSinkConnected
+		{
+			get { return cookie != null; }
+		}
+
+		/// <summary>
+		/// The exception caught while connecting the event sink, or null if none occurred.
+		/// </summary>
+		[Browsable(false)]
+		public Exception EventSinkException
+		{
+			get { return sinkException; }
+		}
 
 		public AxEasyUI() : base("1ee553af-ed81-44b5-ada0-c6213ecb1e16")
 		{
@@ -87,15 +110,17 @@
 
 		protected override void CreateSink()
 		{
+			sinkException = null;
 			try 
 			{
 				eventMulticaster = new AxEasyUIEventMulticaster(this);
 				// Reads ocx, so it depends on AttachInterfaces having run first. If either line
-				// throws, the exception is swallowed and no events are delivered.
+				// throws, the exception is kept in EventSinkException and no events are delivered.
 				cookie = new AxHost.ConnectionPointCookie(this.ocx, eventMulticaster, typeof(EasyUILib._DEasyUIEvents));
 			}
-			catch(Exception)
+			catch(Exception ex)
 			{
+				sinkException = ex;
 			}
 		}
 
@@ -107,6 +132,10 @@
 			}
 			catch(Exception)
 			{
+			}
+			finally
+			{
+				cookie = null;
 			}
 		}
 
